When refreshing an expired rule set downloads a list that then fails to parse, the set silently loses the rules it already had, although its descriptor still reports them. A failed refresh should leave the previous rules and descriptor values in force, so blocking keeps working.

The refresh of an expired set swallows any exception from DownloadRuleSetAsync, which only makes sense if a failure leaves the loaded rules intact. That holds when the request itself fails, but not when parsing fails. The private LoadRuleSetAsync calls Clear on the live RuleList and only then calls ReadFromFile on the same object. If ReadFromFile throws, the old rules are already gone and the list holds nothing, or whatever was read before the failure. The empty catch then hides this.

Take a set with 3 rules from a cached file that states no dates and was last written 20 days ago. With the 14-day default it expired 6 days ago, so a refresh runs. If ReadFromFile throws on the new content before adding a rule, the set now matches nothing, while Descriptor.RuleCount still says 3. With the change, the 3 rules stay and RuleCount agrees with them. A refresh that parses 5 rules ends with 5 rules either way.

I parse into a separate RuleList and assign it to ruleSet.Rules once parsing has succeeded. Copying the old rules aside and restoring them on failure would need a way to refill a RuleList, and the swap avoids that. I also compute the update and expiry times into locals before the swap, because adding a very large Expires to a date can throw as well. Without that, the new rules could end up beside old descriptor values. The lock still covers the whole operation, so queries wait as they do today, and exceptions still reach whoever awaits the task. The cost is that both lists exist in memory for a short time.

A test should load a set from an expired cached file, make the refresh return content that ReadFromFile rejects, and check that the old rules still match and that RuleCount, Version and ExpiresUtc are unchanged. A successful refresh should still replace the rules rather than append to them. The cached file on disk has probably been overwritten by the time parsing fails. That is a separate matter, and this change only protects the rules in memory.

@@ -292,6 +292,8 @@
                     }
                     catch (Exception)
                     {
+                        // Neither a failed download nor a failed parse touches the loaded rules,
+                        // so the set stays usable with its previous contents.
                     }
                 }
             }
@@ -334,22 +336,25 @@
 
         private Task LoadRuleSetAsync(RuleSetEntry ruleSet)
         {
-            // Parsing runs on a worker thread but holds the lock throughout, so queries wait
-            // rather than see a half-filled list. Clear runs first so that a refresh replaces the
-            // rules instead of appending to them.
+            // Parsing runs on a worker thread but holds the lock throughout, so queries wait for
+            // the result. The file is read into a fresh list that replaces the old one only after
+            // parsing succeeds, so a failure leaves the previous rules and descriptor as they were.
             return Task.Run(delegate ()
             {
                 lock (this.ruleSetsLock)
                 {
-                    ruleSet.Rules.Clear();
-                    ruleSet.Rules.ReadFromFile(ruleSet.Descriptor.LocalFilePath);
+                    RuleList rules = new RuleList();
+                    rules.ReadFromFile(ruleSet.Descriptor.LocalFilePath);
                     // The update time falls back to the file's last write time. With the 14-day
                     // default, a list written three days ago that states no expiry expires eleven
                     // days from now.
-                    ruleSet.Descriptor.UpdatedUtc = ruleSet.Rules.UpdatedUtc ?? new FileInfo(ruleSet.Descriptor.LocalFilePath).LastWriteTimeUtc;
-                    ruleSet.Descriptor.ExpiresUtc = ruleSet.Descriptor.UpdatedUtc + (ruleSet.Rules.Expires ?? TimeSpan.FromDays(14.0));
-                    ruleSet.Descriptor.Version = ruleSet.Rules.Version;
-                    ruleSet.Descriptor.RuleCount = ruleSet.Rules.RuleCount;
+                    DateTime updatedUtc = rules.UpdatedUtc ?? new FileInfo(ruleSet.Descriptor.LocalFilePath).LastWriteTimeUtc;
+                    DateTime expiresUtc = updatedUtc + (rules.Expires ?? TimeSpan.FromDays(14.0));
+                    ruleSet.Rules = rules;
+                    ruleSet.Descriptor.UpdatedUtc = updatedUtc;
+                    ruleSet.Descriptor.ExpiresUtc = expiresUtc;
+                    ruleSet.Descriptor.Version = rules.Version;
+                    ruleSet.Descriptor.RuleCount = rules.RuleCount;
                 }
             });
         }
